The option tests for the command-line parser say more than they check. They state that short verbs take the same options as full names and that shared options parse on any verb, yet most options are tried behind only one form and the shared ones behind a single verb. Upper-cased short verbs are never tried. Everything also sits in one test, so the first failure hides the rest. We want each request's options checked separately behind both forms, shared options checked on every verb, and short forms covered for case and for refused lines.

The weakness is a gap between what the comments promise and what the assertions reach. OptionsReachTheirRequests carries the sentence that short verbs accept the same options as their full names, and another saying shared options parse on any verb. The first rests on qi, usy, saud and dch, the second on one get_channel line. Nobody reading a green run would guess how narrow that is.

For the request-specific options, each one is tried behind whichever form the author happened to type. configure, set_channel and install appear only by full name. usy, saud and dch appear only by short name. query_info is split: the numeric value 33 goes through the full name, and the bad value x goes through qi. If the two forms ever stopped sharing an option set, say because someone registered a short verb separately, several of those pairs could drift without a test noticing.

The case check has the same hole. EveryVerbParsesToItsRequestWithItsDefaults tries the full verb, the short verb and the upper-cased full verb. For set_channel and sc that means set_channel, sc and SET_CHANNEL, but never SC. The comment at the top of the file says each verb and its short form are accepted in any case, so the upper-cased short verb belongs in that loop. I add it there instead of writing another test, because the expected type and defaults are identical.

The other problem is the shape of the options test. It is one Fact that reuses a single variable r across configure, set_channel, query_info, install and the rest. If the configure line fails, nothing about channels, flags or switches is reported at all. Someone changing the parser then fixes one thing, runs again and meets the next. Separate tests per request give the whole picture in one run, and their names say which request is affected.

I considered keeping the single method and looping over both forms inside it. That closes the coverage gap, but it makes the hiding worse, since a failure on the first form would also mask the second. A theory with two InlineData rows per request fits better: the form that failed is in the test case name, and the file already uses InlineData for the malformed lines. The cost is some repeated attributes, which I accept in a test file.

I also thought about one large table of lines and expected properties. The requests expose different members, though: ChannelsUrl on one, Flags on another, FreezeAutoUpdate on a third. A table would need delegates or reflection to read them, and the existing typed assertions with Assert.IsType read better. So I keep those assertions as they are and change only how the line is built and which method they live in.

Shared options are the exception, because there the checks are the same for every verb. The Verbs data already supplies the full verb, the short verb, the type and the three defaults, so I reuse it. The new theory first parses a line without -wait and confirms that the request type, Wait, WaitTimeout and the silent flag are still the verb's own. It then parses the line that get_channel is given today, with -wait in front, and expects Wait to be true. The first half matters because many verbs may already wait by default, and for those a true Wait proves nothing about the switch or about the defaults.

To make that concrete, take sc. At present the suite parses sc bare, and never sc -channel Beta or sc -wait -perUser -callerId 7 -traceId abc -spanId def. Afterwards sc -channel Beta must give a SetChannelRequest whose ChannelsUrl is null, and the shared line must give Wait true, PerUser true and the strings 7, abc and def. The get_channel line that exists today is still exercised, now as one row among the others.

For query_info, both values now run behind both forms. query_info -flags 33 and qi -flags 33 must each equal CurrentChannel combined with ChannelChangeAllowed and be valid. query_info -flags x and qi -flags x must each parse and then report IsValid as false. At present only the first and the last of those four lines are tried. That distinction between parsing and validity is easy to lose in a refactoring, so it deserves symmetrical coverage.

The refused lines need the same treatment. start -channel Beta, configure -channel and get_channel -callerId are all written with full names, so I add s, c and gc versions. I also add configure -channel Beta -channelList, where a good option comes before one with no value. All three existing single-option failures stop at the first option; this one checks that a half-filled configure request is not handed back and that the caller still gets a HelpRequest.

The assertion that a default StopRequest prints as stop has nothing to do with parsing options, yet it sits at the end of the long test and runs only if everything above passes. It gets its own Fact. I leave its expectation alone. The same goes for the rule that describe_channel with only -channel parses but is invalid: the check stays, and it now applies to the full name as well as dch.

The risk is that the wider tests expose a verb that does not behave as the comments say. The parser probably treats shared options in one place, which would make every row pass, but that has to be confirmed by running the suite. If some verb rejects -perUser, or if a shared option disturbs its timeout, that is a real finding about the parser and should be settled there, not by trimming the rows.

Nothing outside the tests changes. The one visible effect is that OptionsReachTheirRequests no longer exists as a test name, so a saved filter using it would match nothing; I think that is unlikely to matter. The comment at the top of the file should also mention both forms and the shared options, since that comment is where a reader learns what these tests pin down.

@@ -1,9 +1,9 @@
 /*
  * Pins down how the client command-line parser maps a text line to a request object. Each verb and
  * its short form, in any case, becomes a specific request type with fixed wait, timeout and
- * silent-telemetry defaults. Options fill request properties, and malformed lines make TryParse
- * return false with a HelpRequest. The last test captures console output to check that help lists
- * the verbs.
+ * silent-telemetry defaults. Options fill request properties behind either form of a verb, shared
+ * options work on every verb, and malformed lines make TryParse return false with a HelpRequest.
+ * The last test captures console output to check that help lists the verbs.
  */
 using UiPath.Connected.Updater.Client.Commands;
 using UiPath.Connected.Updater.Shared;
@@ -48,9 +48,9 @@
     [MemberData(nameof(Verbs))]
     public void EveryVerbParsesToItsRequestWithItsDefaults(string verb, string shortVerb, Type type, bool wait, int timeout, bool silent)
     {
-        // Each row is tried as the full verb, the short verb and the upper-cased full verb, so
-        // verb matching must ignore case.
-        foreach (var line in new[] { verb, shortVerb, verb.ToUpperInvariant() })
+        // Each row is tried as the full verb and the short verb, both as written and upper-cased,
+        // so matching must ignore case for either form.
+        foreach (var line in new[] { verb, shortVerb, verb.ToUpperInvariant(), shortVerb.ToUpperInvariant() })
         {
             Assert.True(CommandLineParser.TryParse(line, out var request), line);
             Assert.IsType(type, request);
@@ -60,48 +60,106 @@
         }
     }
 
-    [Fact]
-    public void OptionsReachTheirRequests()
+    [Theory]
+    [InlineData("configure")]
+    [InlineData("c")]
+    public void ConfigureOptionsReachTheRequest(string verb)
     {
         // The quoted channel list keeps its inner space, and autoUpdateDisabled is kept as the
         // string true, not a bool.
-        Assert.True(CommandLineParser.TryParse("configure -channel Beta -channelList \"http://h/c c.json\" -configuration cfg.json -autoUpdateDisabled true", out var r));
+        Assert.True(CommandLineParser.TryParse($"{verb} -channel Beta -channelList \"http://h/c c.json\" -configuration cfg.json -autoUpdateDisabled true", out var r));
         var configure = Assert.IsType<ConfigureRequest>(r);
         Assert.Equal(("Beta", "http://h/c c.json", "cfg.json", "true"), (configure.ChannelName, configure.ChannelList, configure.ConfigPath, configure.AutoUpdateDisabled));
-
-        Assert.True(CommandLineParser.TryParse("set_channel -channel Beta", out r));
+    }
+
+    [Theory]
+    [InlineData("set_channel")]
+    [InlineData("sc")]
+    public void SetChannelTakesAnOptionalChannelsUrl(string verb)
+    {
+        Assert.True(CommandLineParser.TryParse($"{verb} -channel Beta", out var r));
         // Without -channelsUrl the property stays null.
         Assert.Null(Assert.IsType<SetChannelRequest>(r).ChannelsUrl);
-        Assert.True(CommandLineParser.TryParse("set_channel -channel Beta -channelsUrl http://h/c.json", out r));
+        Assert.True(CommandLineParser.TryParse($"{verb} -channel Beta -channelsUrl http://h/c.json", out r));
         Assert.Equal("http://h/c.json", Assert.IsType<SetChannelRequest>(r).ChannelsUrl);
-
-        Assert.True(CommandLineParser.TryParse("query_info -flags 33", out r));
+    }
+
+    [Theory]
+    [InlineData("query_info")]
+    [InlineData("qi")]
+    public void QueryInfoReadsNumericFlags(string verb)
+    {
+        Assert.True(CommandLineParser.TryParse($"{verb} -flags 33", out var r));
         var query = Assert.IsType<QueryInfoRequest>(r);
         // The numeric flags value 33 must equal CurrentChannel combined with ChannelChangeAllowed.
         Assert.Equal(UpdaterInfoFlags.CurrentChannel | UpdaterInfoFlags.ChannelChangeAllowed, query.Flags);
         Assert.True(query.IsValid);
         // A non-numeric flags value still parses; the request then reports itself invalid instead
         // of TryParse failing.
-        Assert.True(CommandLineParser.TryParse("qi -flags x", out r));
+        Assert.True(CommandLineParser.TryParse($"{verb} -flags x", out r));
         Assert.False(r.IsValid);
-
-        Assert.True(CommandLineParser.TryParse("install -interactive -startPolling -restarted", out r));
+    }
+
+    [Theory]
+    [InlineData("install")]
+    [InlineData("i")]
+    public void InstallSwitchesReachTheRequest(string verb)
+    {
+        Assert.True(CommandLineParser.TryParse($"{verb} -interactive -startPolling -restarted", out var r));
         var install = Assert.IsType<InstallRequest>(r);
         Assert.True(install.Interactive && install.StartPolling && install.Restarted);
-
-        // Short verbs accept the same options as their full names.
-        Assert.True(CommandLineParser.TryParse("usy -freezeAutoUpdate", out r));
+    }
+
+    [Theory]
+    [InlineData("upgrade-sync")]
+    [InlineData("usy")]
+    public void FreezeAutoUpdateReachesUpgradeSync(string verb)
+    {
+        Assert.True(CommandLineParser.TryParse($"{verb} -freezeAutoUpdate", out var r));
         Assert.True(Assert.IsType<UpgradeSyncRequest>(r).FreezeAutoUpdate);
-        Assert.True(CommandLineParser.TryParse("saud -value false", out r));
+    }
+
+    [Theory]
+    [InlineData("set_auto_update_disabled")]
+    [InlineData("saud")]
+    public void SetAutoUpdateDisabledKeepsItsValueAsText(string verb)
+    {
+        Assert.True(CommandLineParser.TryParse($"{verb} -value false", out var r));
         Assert.Equal("false", Assert.IsType<SetAutoUpdateDisabledRequest>(r).Value);
-        Assert.True(CommandLineParser.TryParse("dch -channel Beta", out r));
+    }
+
+    [Theory]
+    [InlineData("describe_channel")]
+    [InlineData("dch")]
+    public void DescribeChannelWithOnlyAChannelIsInvalid(string verb)
+    {
+        Assert.True(CommandLineParser.TryParse($"{verb} -channel Beta", out var r));
         // describe_channel with only -channel parses but is reported invalid.
         Assert.False(r.IsValid);
-
-        // Shared options parse on any verb, and callerId is kept as a string.
-        Assert.True(CommandLineParser.TryParse("get_channel -wait -perUser -callerId 7 -traceId abc -spanId def", out r));
-        Assert.Equal((true, true, "7", "abc", "def"), (r.Wait, r.PerUser, r.CallerId, r.TraceId, r.SpanId));
-        // A default StopRequest prints as just its verb.
+    }
+
+    [Theory]
+    [MemberData(nameof(Verbs))]
+    public void SharedOptionsParseOnEveryVerb(string verb, string shortVerb, Type type, bool wait, int timeout, bool silent)
+    {
+        foreach (var name in new[] { verb, shortVerb })
+        {
+            // Without -wait the verb keeps its own defaults. callerId is kept as a string.
+            var line = $"{name} -perUser -callerId 7 -traceId abc -spanId def";
+            Assert.True(CommandLineParser.TryParse(line, out var r), line);
+            Assert.IsType(type, r);
+            Assert.Equal((wait, timeout, silent), (r.Wait, r.WaitTimeout, r.IsSilentTelemetryCommand));
+            Assert.Equal((true, "7", "abc", "def"), (r.PerUser, r.CallerId, r.TraceId, r.SpanId));
+
+            line = $"{name} -wait -perUser -callerId 7 -traceId abc -spanId def";
+            Assert.True(CommandLineParser.TryParse(line, out r), line);
+            Assert.Equal((true, true, "7", "abc", "def"), (r.Wait, r.PerUser, r.CallerId, r.TraceId, r.SpanId));
+        }
+    }
+
+    [Fact]
+    public void DefaultStopRequestPrintsAsJustItsVerb()
+    {
         Assert.Equal("stop", new StopRequest().ToString());
     }
 
@@ -111,6 +169,10 @@
     [InlineData("start -channel Beta")]
     [InlineData("configure -channel")]
     [InlineData("get_channel -callerId")]
+    [InlineData("s -channel Beta")]
+    [InlineData("c -channel")]
+    [InlineData("gc -callerId")]
+    [InlineData("configure -channel Beta -channelList")]
     public void MalformedLinesAreRefusedWithHelp(string line)
     {
         // Empty text, unknown verbs, an option the verb does not take, and an option missing its
